Adding several categories, or several sub-categories under one parent, means reopening the dialog for every name, because each successful save closes it. Holding Ctrl with Enter makes no difference today: it saves and closes just like plain Enter.

When adding, Ctrl+Enter should save the name and leave the dialog open and empty for the next one. A name that fails to save should stay in the box. If anything was added this way, the dialog must report OK however it is then closed, so that the caller knows there are new records. Renaming, plain Enter and the OK button keep working as now.

The key handler tests only `e.KeyCode == Keys.Return` and never looks at the modifiers. Any successful save from there sets `DialogResult` to OK, which closes a modal form. So one showing of the dialog yields at most one record, and a user entering a list of names goes back to the manager form between each pair. The manager form builds a new `frmEditCategory` for each add, both for top-level categories and for sub-categories under `m_ItemID`, so the repetition has to be solved inside the dialog.

Ctrl+Enter is a natural key for this because it already arrives in this handler and carries no meaning of its own. A checkbox or an extra button would be easier to discover, but it needs layout work and translated text outside this logic. Changing plain Enter to stay open would break the habit of typing one name and being done. The drawback is that nothing on the form advertises the shortcut, so the file's summary should at least describe it.

The new branch applies only when `m_RecActionType` is `RecAction.RecInsert`. A rename concerns a single record, so emptying the box and waiting for another name makes no sense there; Ctrl+Enter on an edit falls through to the existing path and closes after a successful save. The save itself still goes through `ValidateAndSave`, so the choice between inserting a category and a sub-category is not repeated.

Take a top-level add with " Food " typed and Ctrl+Enter pressed. Under the present lines Ctrl is ignored, the trimmed name "Food" goes to `InsertCategory`, and if that returns true the result becomes OK and the dialog closes. Under the new lines the same "Food" is inserted, but the box becomes empty and the dialog stays up. Typing "Travel" and pressing Ctrl+Enter again adds a second record. If a save returns false, the text is left alone so the user can correct it or retry.

Several inserts from one dialog raise a question about `m_Category`, which is one object for the life of the form. An insert may leave an id or other state on it; that still has to be checked in `clsCATEGORY`. I avoid depending on the answer by creating a new `clsCATEGORY` after each successful insert that continues. The parent id lives in the form and not in the record, so later sub-categories still go under the same parent. The field's comment says one object serves every save path, so it needs correcting.

The less obvious part is the result. `btnCancel_Click` sets `DialogResult.Cancel`, and the manager form probably refreshes its list only on OK. If the user adds "Food" with Ctrl+Enter and then cancels, Cancel would hide a record that exists. I therefore remember that something was added and turn the result into OK in `OnFormClosing`. Doing it only in the Cancel handler would miss Alt+F4, which also ends a modal form with Cancel. Text still in the box at that point is discarded, as cancelling should do. When nothing was added this way, the flag is false and Cancel stays Cancel.

Two keyboard details matter. Ctrl+Enter also produces a character message, so I set `SuppressKeyPress` to stop the text box from handling it after the name is gone. Holding the keys down repeats the key event, but the box is empty after the first save, and the validation probably rejects an empty name, so a repeat should not insert a second record.

A test should pin down four things: two Ctrl+Enter adds followed by Cancel give two records and OK; a failing save keeps the text and, if it was the only attempt, Cancel still returns Cancel; Ctrl+Enter on a rename saves and closes; and two sub-categories added in a row share the parent. Plain Enter on an add should still close with OK after one record.

@@ -3,8 +3,9 @@
  * decides the mode: insert a top-level category, insert a sub-category under a parent id, or edit
  * an existing id. On load, edit mode fills the text box from the stored record, and sub-category
  * mode relabels the form. OK or Enter runs ValidateAndSave, which sets DialogResult to OK only
- * when the matching clsCATEGORY save returns true. Dragging the group box moves the borderless
- * form.
+ * when the matching clsCATEGORY save returns true. In the insert modes Ctrl+Enter saves and keeps
+ * the dialog open for another name; after such a save the dialog reports OK however it is closed.
+ * Dragging the group box moves the borderless form.
  */
 using System;
 using System.Windows.Forms;
@@ -38,10 +39,14 @@
         private CategoryType m_CategoryType;
 
         /// <summary>
-        /// One record object is shared by Load and every save path, so on edit Update writes to the
-        /// record that FindByID filled.
+        /// Shared by Load and the save paths, so on edit Update writes to the record that FindByID
+        /// filled. Each successful Ctrl+Enter insert replaces it with a new object.
         /// </summary>
         private clsCATEGORY m_Category = new clsCATEGORY();
+        /// <summary>
+        /// Set once Ctrl+Enter has added a record; closing the form then reports OK.
+        /// </summary>
+        private bool m_bRecordAdded;
         #endregion
 
         #region "Constructors"
@@ -142,6 +147,17 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Records added with Ctrl+Enter are already stored, so Cancel or Alt+F4 must not hide
+            // them from the caller.
+            if (m_bRecordAdded)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
         #endregion
 
@@ -173,6 +189,20 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Saves the typed name and, on success, leaves the dialog ready for the next one.
+        /// </summary>
+        private void SaveAndContinue()
+        {
+            // A failed check or save leaves the typed name in the box.
+            if (ValidateAndSave())
+            {
+                m_bRecordAdded = true;
+                // A new record object, so nothing carries over from the one just inserted.
+                m_Category = new clsCATEGORY();
+                txtCategoryName.Text = "";
+            }
+        }
         private bool SaveNewCategory()
         {
             m_Category.CAT_NAME = txtCategoryName.Text.Trim();
@@ -193,9 +223,17 @@
         #region "Key UP Operations"
         private void ChkKeys_KeyUP(object sender, KeyEventArgs e)
         {
-            // Wired to the text box's KeyDown event; Enter saves the same way as OK.
+            // Wired to the text box's KeyDown event; Enter saves the same way as OK, and Ctrl+Enter
+            // on an insert saves without closing.
             if (e.KeyCode == Keys.Return)
             {
+                if (e.Control && this.m_RecActionType == RecAction.RecInsert)
+                {
+                    // Keeps the text box from handling the key after the save.
+                    e.SuppressKeyPress = true;
+                    SaveAndContinue();
+                    return;
+                }
                 if (ValidateAndSave())
                 {
                     this.DialogResult = DialogResult.OK;
